A blown canopy's smoke trail is aimed once, at the moment of the blow, straight back along the vehicle's forward direction, and keeps that world direction for the whole trail. The canopy soon slows, arcs over and falls on its own path, but the smoke keeps streaming toward where the aircraft's airstream used to be. It can end up blowing sideways, or even forward of a falling canopy. The trail should follow the canopy's own flight, always streaming back against the way the debris is actually moving, and it should not snap or jitter as the canopy tumbles.

Today `Attach` works out a single rotation, `aim`. It points the emitter's forward along minus `vehicleFwd`, or along minus `blowDir` when there is no forward, and falls back to straight down when both are degenerate. `LateUpdate` then writes that same `aim` onto the emitter every frame, so the child emitter does not tumble with the canopy. That protects the trail from the canopy's spin. It also freezes it to the aircraft's airstream at the instant of the blow, and the canopy leaves that airstream almost at once.

The canopy's real airstream is the reverse of its own velocity. I want `aim` to track that. The component has no handle on a rigidbody, and I would rather not assume the canopy has one. So I estimate the velocity from how far the canopy's transform moved since the last frame, divided by `Time.deltaTime`. That works whether the canopy is moved by physics or by a script. It needs a remembered position, so `lastPos` becomes a field, seeded in `Attach` from the canopy's position right after the initial aim is set. The first `LateUpdate` therefore sees close to zero movement rather than a jump from the origin.

The initial aim stays as it is. At the blow the vehicle's airstream is the best guess, and it is also what the canopy sees in the first instant, so the trail starts exactly as it does now. From there it turns toward the measured airstream. I do not set the aim outright each frame: a per-frame difference is noisy, and a hard snap would make the plume flicker as the canopy tumbles. Instead I slerp from the current aim toward the target with a frame-rate independent fraction, `1 - exp(-AimResponse * dt)`, with `AimResponse` at 4 per second. I prefer that to a fixed per-frame fraction, which would turn faster at high frame rates, and to `RotateTowards` with a degree rate, which would drag through large swings at a constant speed.

Below some speed there is no meaningful airstream, and the direction of a tiny displacement is mostly noise. Examples are a canopy at the top of its arc, or one lying on the ground while the last of the trail runs out. So the aim is only updated when the measured speed exceeds `MinAirspeed`, 2 m/s, compared on squared magnitudes. Under that the trail simply keeps its last aim. A frame with zero `deltaTime`, such as a paused game, skips the velocity estimate, which avoids a division by zero. `lastPos` is refreshed every frame regardless, so a pause does not turn into one huge velocity afterwards.

Two examples show the difference. Take a frame of 0.02 s in which the canopy moves 0.1 m straight down. That is 5 m/s, above the threshold, so the target forward is straight up, streaming back against the fall. The aim moves about 7.7% of the way there that frame. It covers roughly 86% of the way after half a second of such frames, while the present code would still point along minus `vehicleFwd`. In a frame where the canopy moves 0.02 m in 0.02 s, it is doing 1 m/s, and the aim is left exactly as it was, just as today.

Nothing else changes. The rate still thins linearly to zero at `trailTime`. `Update` still stops emission, schedules the emitter's destruction after `Life` and removes the component, and `Attach` keeps its signature. The director's call is untouched, and so is the test that finds the live component's game object and later checks that none remain. Once the component is gone, `LateUpdate` no longer runs, so the fading puffs keep whatever aim the trail last had, as they do now with the fixed aim.

`FromToRotation` from forward to an exactly backward vector is handled by Unity, so a canopy flying precisely along world forward is not a special case. I also move the null check on `ps` to the top of `LateUpdate`, so an emitter destroyed from outside still does nothing there.

The comments need mending. The class summary should say the smoke streams into the canopy's own airstream, the `Attach` comment should say the vehicle direction is only the starting aim, and `LateUpdate` should explain the estimate. A test should move the canopy at a steady speed along one axis over several frames and assert that the emitter's forward turns toward the opposite axis. A second test should move it slower than 2 m/s and assert that the rotation stays at the initial aim.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The smoke trail of a blown canopy. It sits on the flying canopy, streams smoke from the
-    /// debris' extent into the airstream for trailTime seconds, thinning to nothing, and then
-    /// stops. It adds no collider; the emitter is a child of the canopy and goes with it.
+    /// debris' extent into the canopy's own airstream (back against its flight) for trailTime
+    /// seconds, thinning to nothing, and then stops. It adds no collider; the emitter is a child
+    /// of the canopy and goes with it.
     /// </summary>
     public class CanopyJettisonFX : MonoBehaviour
     {
@@ -13,8 +14,15 @@
         private const float RatePerMetre = 40f;
         private const float Life = 1.6f;
 
+        // Below this speed (m/s) the canopy has no airstream of its own to speak of and the trail
+        // keeps its last aim; above it the trail turns to stream back against the canopy's flight.
+        private const float MinAirspeed = 2f;
+        // How quickly the aim follows the canopy's flight, per second.
+        private const float AimResponse = 4f;
+
         private ParticleSystem ps;
         private Quaternion aim;
+        private Vector3 lastPos;
         private float rate, trailTime, age;
 
         public static CanopyJettisonFX Attach(GameObject canopy, Bounds combined, Vector3 blowDir,
@@ -28,10 +36,12 @@
             float ext = Mathf.Clamp(Mathf.Max(e.x, Mathf.Max(e.y, e.z)), 0.2f, 3f);
             fx.rate = RatePerMetre * ext;
             fx.trailTime = trailTime;
-            // Smoke streams back along the vehicle's airstream; with no forward it streams back
-            // down the blow instead.
+            // Smoke starts out streaming back along the vehicle's airstream; with no forward it
+            // streams back down the blow instead. Once the canopy flies, the aim follows its own
+            // airstream (see LateUpdate).
             var back = vehicleFwd.sqrMagnitude > 1e-6f ? -vehicleFwd : -blowDir;
             fx.aim = Quaternion.FromToRotation(Vector3.forward, back.sqrMagnitude > 1e-6f ? back : Vector3.down);
+            fx.lastPos = canopy.transform.position;
             fx.ps = Burst.NewSmoke("canopyTrail", canopy.transform, Life, 2f, ext * 0.8f, 3f,
                 new Color(0.78f, 0.78f, 0.76f, 0.6f), Mathf.CeilToInt(fx.rate * Life) + 10, 40f, ext);
             fx.ps.transform.position = combined.center;
@@ -61,8 +71,23 @@
 
         void LateUpdate()
         {
-            // The canopy tumbles; the emitter keeps its world aim into the airstream.
-            if (ps != null) ps.transform.rotation = aim;
+            if (ps == null) return;
+            // The canopy's airstream is its own flight, not the vehicle's: estimate its velocity
+            // from how far it moved this frame and, when it moves fast enough, turn the aim to
+            // stream back against it. The canopy tumbles; the emitter keeps its world aim.
+            var pos = transform.position;
+            float dt = Time.deltaTime;
+            if (dt > 0f)
+            {
+                var vel = (pos - lastPos) / dt;
+                if (vel.sqrMagnitude > MinAirspeed * MinAirspeed)
+                {
+                    var target = Quaternion.FromToRotation(Vector3.forward, -vel);
+                    aim = Quaternion.Slerp(aim, target, 1f - Mathf.Exp(-AimResponse * dt));
+                }
+            }
+            lastPos = pos;
+            ps.transform.rotation = aim;
         }
     }
 }
